The editable subcatchment grid leaves out four inputs that the read-only view shows: Tag, PctImperv, Snowpack and CurbLen. A user can see a subcatchment's impervious percentage there but cannot change it where the other inputs are edited, although it bears directly on runoff. Make all four editable under the same names, in the same relative order as in the read-only view. A calling dialog should also be able to offer the project's snowpack names as a pick list, including a blank entry to clear the reference. Existing calls must keep compiling, and the read-only view must stay as it is.

The class fills a property grid in two ways. GetPropertyCollection produces the read-only view, and GetCDPropertyCollection produces the one a user edits. The header comment says that the first includes Tag, PctImperv, Snowpack and CurbLen, and the summary on the second says outright that its list has none of them. So the gap is a known property of the code, written down but never closed.

In the editable method the sequence goes from Description straight to the rain gage, and from %Slope straight into the sub-area rows with N-Imperv. After the infiltration block it goes directly to the result guard. Nothing in those stretches adds the four fields under another name, so a user of this grid has no row to type them into. PctImperv matters most, because the neighbouring rows set the roughness of the impervious and pervious parts while the split between the two is out of reach.

The fix is to add the four rows to the editable method, each targeting the subcatchment record through IDproper, as Description and %Slope already do. I pass false as the fourth argument, which is how input rows in this view are marked editable. Description itself passes true there, so Tag must not be copied blindly from the row above it, or it would show up locked.

For placement I follow the order of the read-only view. Tag goes right after Description, PctImperv right after %Slope, and Snowpack with CurbLen between the infiltration block and the results. Putting all four together at the end would be simpler, but a user who moves between the two grids would then have to look for the same field in two different places.

Three of the fields are plain values, but Snowpack is a reference by name, like the rain gage and the outlet. Those two get their Choices from lists that the caller passes in, and a mistyped snowpack name is as easy to make as a mistyped gage name. The natural source is therefore another list argument. The class holds one subcatchment's records and probably has no sensible way to find the project's snowpacks by itself.

I make that argument optional, with null as its default, and put it last. A required fifth parameter would break every call that passes items, udm, gages and outlets today. An overload would also work, but it would give the method two entry points for one list of rows. With the default, existing source compiles unchanged and simply gains the rows. When no list is given, Snowpack is a plain text row, so the field is still editable before any dialog supplies names.

The snowpack list differs from the gage list in one respect. A subcatchment normally needs a rain gage, while a snowpack is optional. If the combobox offered only real names, a user who picked one by mistake would probably have no way back, since a grid with fixed choices tends to accept only what is listed. So the entries start with a blank one. I build them in a small private helper, SnowpackChoices, which puts string.Empty first and then appends the caller's names in their given order, skipping null or empty ones so that the blank cannot appear twice.

Take snowpacks holding "SP1" and "SP2". Today there is no parameter to pass them through and no Snowpack row at all. Afterwards the row offers three entries: the blank one, "SP1" and "SP2". If the list is "SP1", "" and "SP2", the result is the same three, because the empty name is filtered out. An empty list gives a combobox with only the blank entry, which is reasonable for a project that defines no snowpacks. Null leaves Choices untouched on that row.

One trap is the last-row pattern. Choices are attached through items[items.Count - 1], which is whatever row was added most recently. The assignment for Snowpack therefore has to come before CurbLen is added, or the names would land on the curb length row. I keep the null check directly after the Snowpack row for that reason and say so in a comment. The Tag row goes in before the rain gage row, so the gage choices still follow their own Add directly.

The fifth argument needs some care. Input rows of the subcatchment pass checkField, while the infiltration rows pass yes. I use checkField for all four, since they are subcatchment inputs and Description, which may well be blank, already carries it. What the dialog does with that text still has to be checked: if it insists on a value for every such row, a blank Tag or Snowpack would need to be let through there.

The comments must move with the code. The header implies that the four fields belong to the read-only view only, and it lists comboboxes for rain gage, outlet and RouteTo alone. The summary of the editable method ends with the sentence about missing rows. Both would be false afterwards, so I rewrite them and describe the new parameter, including what null means. GetPropertyCollection keeps its rows and its signature. The main form calls it with just the grid's items and the units, so the read-only view sees no difference.

A test should build a SwmmSubc, call the editable method with four arguments, and check that Tag follows Description, PctImperv follows %Slope, and Snowpack and CurbLen come just before any result rows. It should confirm that the four rows are not read-only and that Snowpack has no choices in that case. A second case passes "SP1" and "SP2" and pins the three entries to the Snowpack row, with none on CurbLen. Setting a value through each new row and reading it back from the record is also worthwhile, since the third argument has to match what the read-only view passes for the same field.

@@ -3,10 +3,10 @@
  * optional infiltration record, polygon vertices and a result list) and turns them into rows of a
  * custom property grid. Both methods read the same fields and unit labels and append rows in a
  * fixed order. Each picks at most one infiltration block by an exact match on InfilMethod.
- * GetPropertyCollection passes true as the fourth argument on every row and includes Tag,
- * PctImperv, Snowpack and CurbLen. GetCDPropertyCollection passes false on input rows, attaches
- * combobox choices for rain gage, outlet and RouteTo, and shows result rows only once the result
- * has a non-empty Id, as the other method does.
+ * GetPropertyCollection passes true as the fourth argument on every row. GetCDPropertyCollection
+ * passes false on input rows, attaches combobox choices for rain gage, outlet, RouteTo and, when
+ * the caller supplies the names, snowpack, and shows result rows only once the result has a
+ * non-empty Id, as the other method does. Both include Tag, PctImperv, Snowpack and CurbLen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +67,19 @@
         /// check.
         /// </summary>
         public List<SwmmSubcResult> Results = new List<SwmmSubcResult>();
+
+        /// <summary>
+        /// Builds the combobox entries for the Snowpack row. A snowpack is optional, unlike a rain
+        /// gage, so the first entry is blank and lets the user clear the reference. The given names
+        /// follow in their own order; null or empty names are skipped so that the blank entry
+        /// appears only once.
+        /// </summary>
+        private static CustomChoices SnowpackChoices(List<string> snowpacks)
+        {
+            var names = new List<string> { string.Empty };
+            names.AddRange(snowpacks.Where(x => !string.IsNullOrEmpty(x)));
+            return new CustomChoices(names.ToArray());
+        }
 
 
         /// <summary>
@@ -184,9 +197,19 @@
         /// Builds the rows for the editable view. Input rows pass false as the fourth argument and
         /// checkField as the fifth. Infiltration rows use "yes", and result rows pass true with
         /// "no". The gages and outlets lists feed combobox choices and must be non-null, since
-        /// ToArray is called on both. This list has no Tag, PctImperv, Snowpack or CurbLen rows.
-        /// </summary>
-        public void GetCDPropertyCollection(CustomPropertyCollection items, UdmStrings udm, List<string> gages, List<string> outlets)
+        /// ToArray is called on both. Tag, PctImperv, Snowpack and CurbLen are input rows here and
+        /// keep the relative order they have in GetPropertyCollection.
+        /// </summary>
+        /// <param name="items">Collection that receives the rows.</param>
+        /// <param name="udm">Unit labels spliced into row names and descriptions.</param>
+        /// <param name="gages">Rain gage names offered on the Raingage row.</param>
+        /// <param name="outlets">Outlet names offered on the Outlet Node row.</param>
+        /// <param name="snowpacks">
+        /// Snowpack names offered on the Snowpack row, after a blank entry. When null, the row has
+        /// no choices and takes free text.
+        /// </param>
+        public void GetCDPropertyCollection(CustomPropertyCollection items, UdmStrings udm, List<string> gages, List<string> outlets,
+            List<string> snowpacks = null)
         {
             object IDproper = SUBC;
             object Mright = SUBC.Result;
@@ -210,6 +233,8 @@
 
             {
                 items.Add("Description", ref IDproper, "Description", true, checkField, "", true);
+                // Tag passes false, unlike Description above, so the label can be edited.
+                items.Add("Tag", ref IDproper, "Tag", false, checkField, "Optional label used to categorize the subcatchment", true);
                 items.Add("Raingage", ref IDproper, "Rain gage", false, checkField, "Name of rain gage used by subcatchment", true);  // Combobox
                 // Choices must be set right after its Add, because items[items.Count - 1] is
                 // simply the last row; adding another row first would attach the gage list to the
@@ -222,6 +247,9 @@
                 items.Add($"Area [{u_area_subc}]", ref IDproper, "Catchment area", false, checkField, $"Area of subcatchment in selected user units [{u_area_subc}]", true);
                 items.Add($"Width [{u_length}]", ref IDproper, "Characteristic width", false, checkField, $"Overland flow width of subcatchment in selected user units [{u_length}]", true);
                 items.Add("%Slope", ref IDproper, "Pct. slope of the subcatchment", false, checkField, "Avergae percent slope of subcatchment [%]", true);
+                // Splits the area between the impervious and pervious parts that the sub-area rows
+                // below describe.
+                items.Add("PctImperv", ref IDproper, "Pct. impervious area", false, checkField, "Percent of subcatchment area not pervious [%]", true);
 
                 {
                     items.Add("N-Imperv", ref Mfloat, "n for impervious", false, checkField, "Manning's roughness coefficient (n) for overland flow over the subcatchment's impervious sub-area", true);
@@ -276,6 +304,18 @@
                         items.Add("-Drying time", ref OPTproper, "Drying time", false, yes, "Time in days for a fully saturated soil to completely dry", true);
                     }
 
+                    // Snowpack and CurbLen go back to the subcatchment record, so they target
+                    // IDproper and pass checkField again, after whichever infiltration block was
+                    // added.
+                    items.Add("Snowpack", ref IDproper, "Name of snowpack", false, checkField, "Name of snow melt accumulation and melting parameters", true);  // Combobox if snowpacks is given
+                    if (snowpacks != null)
+                    {
+                        // Same last-row pattern as for the rain gage; the CurbLen row must come
+                        // after this line.
+                        items[items.Count - 1].Choices = SnowpackChoices(snowpacks);
+                    }
+                    items.Add("CurbLen", ref IDproper, "Pct. impervious with storage", false, checkField, "Total length of all street curbs in the subcatchment", true);
+
                     // Same guard as in GetPropertyCollection; these rows keep true and "no",
                     // unlike the input rows above.
                     if (SUBC.Result.Id != null && SUBC.Result.Id != string.Empty)
